The communication capabilities of a hardware definition give raw port counts for CAN, RS-485 and RS-232, with zero documented as no support. Anyone who only wants to know whether a link exists has to repeat that rule, and nothing tells whether one hardware can take over the communications of another. Callers should be able to ask directly whether CAN, RS-485, RS-232 or any serial port is present, and whether one set of capabilities meets or exceeds another in TCP/IP and in each port count. Baud rates stay out of that comparison. Existing members must behave as they do now.

The class describes what a piece of hardware can talk over, but for three of its links it answers only with a number. NumberOfCanPorts, NumberOfRS485Ports and NumberOfRS232Ports are plain integers read from the hardware model, and the rule that zero means no support lives only in their summaries. TCP/IP is different, because SupportsTcpIp is already a yes or no. So code that wants the same kind of answer for CAN has to know the convention and write its own comparison with zero.

The second gap is larger. When a project moves from one hardware to another, the natural question is whether the new unit still has every link the old one had. Today that takes four separate reads on each side and a decision on how to combine them. That decision belongs with the capabilities, since this class is where the meaning of the counts is written down. Leaving it to each consumer invites small differences, such as checking that a port type exists but not that there are enough ports of it.

For the first gap I want SupportsCan, SupportsRS485 and SupportsRS232, each placed beside the count it depends on and each true when that count is above zero. I also want SupportsSerial, which is true when either serial standard is present, because a screen that offers serial settings at all probably cares about that before it cares which standard applies. These names follow SupportsTcpIp, so the four links read alike.

The flags have to be derived and read-only. The counts have setters, and hardware definitions do assign them: the low-cost base sets two CAN ports, one RS-485 port and no RS-232 port. If a flag had its own storage or setter, it could contradict the count after such an assignment. Computed on each read, it follows the count, which itself goes to the hardware model every time. I test for above zero and not for different from zero, because the type is int and a negative value should not be taken as support.

For the second gap I add one method, Covers, which takes another set of capabilities and answers whether this one meets or exceeds it. TCP/IP is a one-way requirement: it fails only when the other side has it and this side does not. For each port type this side needs at least as many ports as the other. I considered comparing a total of all ports, but that would let a spare RS-485 port hide a missing RS-232 port, and those are different links. Returning a list of what is missing is also possible, but it would bring display text into a class that has none, and a caller can still read the counts to explain a false result.

Take a unit set up like the low-cost base, with TCP/IP, two CAN ports, one RS-485 port and no RS-232 port. Under the present lines a caller gets the numbers 2, 1 and 0 and has to interpret them. With the new members SupportsCan and SupportsRS485 are true, SupportsRS232 is false and SupportsSerial is true. Compare it with a second unit that is the same except for one RS-232 port. The first does not cover the second, because 0 is less than 1, while the second covers the first. Any unit covers itself, since equal counts pass.

Baud rates stay out of the comparison on purpose. The collections are assigned by the definitions, and some of those guard against null before clearing the RS-232 one, so a missing collection cannot be read reliably as an empty one. Deciding whether two rates are equal would also depend on how the list items identify themselves, which still has to be checked. The IO configuration, IO mode and PIC firmware are left out too, since they do not count communication links. The remarks on the method say all this, so that a true result is not read as more than it is.

Nothing that exists needs to change for this. The counts keep their getters and setters, and the constructor keeps its single assignment. A null argument to Covers fails on the first read of it, which suits a comparison that has no meaningful answer without a second side. The class summary should mention both the zero rule and the new comparison, because that is where a reader looks first.

Tests should pin each flag at counts of zero and one, and again after the count is changed on the same object, to prove that nothing is remembered. SupportsSerial needs the cases with only RS-485, only RS-232 and neither. For Covers I would check equal units, a shortfall of one in each port type by itself, TCP/IP present on only one side in both directions, and the case where extra RS-485 ports must not make up for a missing RS-232 port.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Describes the communications capabilities of the referenced hardware.
+    /// The CAN, RS-485 and RS-232 support flags follow the port counts, where zero means no
+    /// support. Use <see cref="Covers"/> to check whether this hardware can take over the
+    /// communications of another.
     /// </summary>
     public class CommunicationCapabilities
     {
@@ -41,9 +44,19 @@
         public int NumberOfCanPorts { get => ParentDefinition.HardwareModel.CommunicationCapabilities.NumberOfCanPorts; set => ParentDefinition.HardwareModel.CommunicationCapabilities.NumberOfCanPorts = value; }
 
         /// <summary>
+        /// Returns True if the hardware has at least one CAN Port.
+        /// </summary>
+        public bool SupportsCan => NumberOfCanPorts > 0;
+
+        /// <summary>
         /// Returns the Number of supported RS-485 Ports - If zero then no support.
         /// </summary>
         public int NumberOfRS485Ports { get => ParentDefinition.HardwareModel.CommunicationCapabilities.NumberOfRS485Ports; set => ParentDefinition.HardwareModel.CommunicationCapabilities.NumberOfRS485Ports = value; }
+
+        /// <summary>
+        /// Returns True if the hardware has at least one RS-485 Port.
+        /// </summary>
+        public bool SupportsRS485 => NumberOfRS485Ports > 0;
 
         /// <summary>
         /// Returns a collection of supported BaudRates.
@@ -54,6 +67,16 @@
         /// Returns the number of RS-232 Ports - If zero then no support.
         /// </summary>
         public int NumberOfRS232Ports { get => ParentDefinition.HardwareModel.CommunicationCapabilities.NumberOfRS232Ports; set => ParentDefinition.HardwareModel.CommunicationCapabilities.NumberOfRS232Ports = value; }
+
+        /// <summary>
+        /// Returns True if the hardware has at least one RS-232 Port.
+        /// </summary>
+        public bool SupportsRS232 => NumberOfRS232Ports > 0;
+
+        /// <summary>
+        /// Returns True if the hardware has at least one serial Port, either RS-485 or RS-232.
+        /// </summary>
+        public bool SupportsSerial => SupportsRS485 || SupportsRS232;
 
         /// <summary>
         /// Returns a collection of supported BaudRates.
@@ -73,5 +96,28 @@
             // them.
             ParentDefinition = hardwareDefinition;
         }
+
+        /// <summary>
+        /// Returns True if this hardware offers every link that the other hardware offers:
+        /// TCP/IP when the other has it, and at least as many CAN, RS-485 and RS-232 Ports.
+        /// </summary>
+        /// <remarks>
+        /// Each port type is compared by itself, so a spare RS-485 Port does not make up for a
+        /// missing RS-232 Port. The BaudRates, IO Configuration, IO Mode and PIC Firmware are
+        /// not compared.
+        /// </remarks>
+        /// <param name="other">The capabilities that this hardware has to meet or exceed.</param>
+        /// <returns>True if no link is missing, otherwise False.</returns>
+        public bool Covers(CommunicationCapabilities other)
+        {
+            if (other.SupportsTcpIp && !SupportsTcpIp)
+            {
+                return false;
+            }
+
+            return NumberOfCanPorts >= other.NumberOfCanPorts
+                && NumberOfRS485Ports >= other.NumberOfRS485Ports
+                && NumberOfRS232Ports >= other.NumberOfRS232Ports;
+        }
     }
 }
